What the three head prop tabs hold is written out several times: the slot building, the slot clearing, the caption keys and the lookup of the worn prop each have their own copies. The copies have already drifted. Switching tabs highlights what the model wears there, but refreshing the list always highlights slot 0, so the popup shows the wrong choice. Please have each of these decided once, and make a list refresh highlight the worn prop on the current tab. Without a target model it should still fall back to slot 0. Slot counts, icons, captions and lock flags must stay as they are.

The popup has one slot prefab and three tabs, yet SelectTap contains three nearly identical loops. Each one adds a child under GridController, asks IsLock and IsProOnly about the tab and index, calls InitPropElement and appends the component to myPropList. The glasses and accessory loops are the same text apart from the count and sprite set above them. The hair loop differs in one respect only: slot 0 gets the glasses icon.

The same habit shows up around it. The loop that destroys every slot and empties myPropList stands in SelectTap and again at the start of Init. The caption keys 144, 145 and 269 stand in Init and in RefreshText, with a comment warning that the two must stay in step. The choice between EquipHairType, EquipAcceType and EquipHairAcceType is spelled out inside onClickTap, where nothing else can use it.

That last one is where the duplication does harm. onClickTap has a comment saying that each tab highlights what is equipped in it, and it does so. RefreshList rebuilds the same tab but passes a literal 0 as the selection in both of its branches. When a target model exists, the information needed for the right highlight is at hand and is ignored.

Take a model on the glasses tab with EquipAcceType equal to 2. Pressing that tab runs SelectTap with 2 as the default selection. If RefreshList runs next, it calls Init with tab 1 and selection 0, so slot 0 becomes the highlighted one although the model still wears 2. With the lookup shared, RefreshList passes 2 and the highlight stays where the user expects it.

The effect probably goes beyond looks. The selection handed to SelectTap most likely ends up in curSelectedIndex, and the accept button probably reads that field, so accepting after a refresh would hand over 0 rather than the worn 2. I still have to check that path, but it is a good reason to treat the highlight as a real defect and not as decoration.

The smallest cure would be a copy of the three-way choice inside RefreshList. That would fix today's symptom and add yet another copy of something that has just shown how copies diverge. I prefer to move the choice into a small method, GetEquippedIndex, and let both onClickTap and RefreshList ask it. Its last branch takes every tab other than 0 and 1 as hair accessory, which is what onClickTap does now.

For the slots, I keep the decision about count and sprite where it is and pull only the building out of the branches. Each branch then does nothing but settle those two values, and one loop after them creates the slots. The hair switch does not move at all, which keeps its long list of model types out of the risk. I considered a table of tab descriptions, but hair depends on the model type while the other tabs do not, so a table would need a special case from the first day.

The odd hair slot needs care in the shared loop. The glasses icon must replace the sprite only when the tab is 0 and the index is 0. For tab 0 and a Bigman model, the count is 3: slot 0 receives Img_PoserUI_Icon_Prop_Glasses and slots 1 and 2 receive the Bigman sprite name, both before and after. For tab 2, slot 0 must keep Img_PoserUI_Icon_Props_HairAcce_, so testing the index alone would be wrong.

The lock and pro-only flags are computed with the same two calls and the same arguments, in the same order, and go to InitPropElement in the same positions. I do not touch the rules behind them. The only other difference in the loop is that the slot component is fetched once and held in a local, where the present code fetches it twice per slot.

Clearing becomes ClearSlots, called from SelectTap and Init. Both present copies call GameObject.DestroyObject on each slot and then clear the list, so a shared method does exactly that. SelectTap calls it at the point where its own loop stands, after the prefab is loaded, so the order of work is unchanged. Init must still set isRefresh before it empties the slots, because the comment there explains that SelectTap has to rebuild them even for the same tab.

The caption keys become one static readonly array, tapTitleKeys, indexed by tab. Init creates one tab button per key, so its separate count of 3 goes away; the array has three entries, so three buttons still appear. That matters, since the prop tests expect three entries in myTapList and press them by position. RefreshText reads the same array, and the warning about keeping two arrays in step no longer has anything to warn about. Being static, the array is also not something Unity would serialize into a prefab.

RefreshList keeps its null branch. With no target model it still calls Init with selection 0 and model type 0, and GetEquippedIndex, which reads targetModel directly, is never reached there. If the equipped value matches no slot, a refresh behaves as a tab press already does with that value, which seems the right consistency to aim for. The summary above RefreshList promises slot 0, so it has to change with the behaviour.

There is one visible consequence for callers: anyone who calls RefreshList with a target model now gets the worn prop selected and no longer slot 0. No signature changes, and SelectTap, Init, RefreshText, RefreshList and onClickTap stay public with the same parameters. The new methods are private and the array is private, so nothing outside can come to depend on them.

Tests should pin the refresh first: wear glasses 2, open tab 1, call RefreshList, and expect slot 2 highlighted and slot 0 not. The same check on the hair and accessory tabs guards the lookup, and a refresh without a target model should still give slot 0. For the rebuilt loop I would assert 6 slots on the glasses tab and 12 on the accessory tab, plus the icon of slot 0 on all three tabs, since that is the one place where the merged loop could quietly go wrong.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private bool isRefresh;
 
+	/// <summary>
+	/// Caption string keys in tab order: hair, glasses, hair accessory. Init creates one tab button
+	/// per key.
+	/// </summary>
+	private static readonly int[] tapTitleKeys = new int[] { 144, 145, 269 };
+
 
 	// Use this for initialization
 	void Start()
@@ -182,12 +188,7 @@
 		// The same slot prefab serves all three tabs; only the sprite and count differ.
 		GameObject temp = Resources.Load("PrefabUI_HandPoseSlot") as GameObject;
 
-		for (int i = 0; i < myPropList.Count; ++i)
-		{
-			GameObject.DestroyObject(myPropList[i].gameObject);
-		}
-
-		myPropList.Clear();
+		ClearSlots();
 
 		// Model types the switch does not list keep three slots and an empty sprite name.
 		int count = 3;
@@ -234,58 +235,35 @@
 					count = 3;
 					break;
 			}
-
-
-			for (int i = 0; i < count; ++i)
-			{
-				GameObject c = NGUITools.AddChild(GridController.gameObject, temp);
-				bool isLock = IsLock(_tapIndex, i);
-				bool isProOnly = IsProOnly(_tapIndex, i);
-
-				// On the hair tab, slot 0 takes the glasses icon instead of a hair sprite.
-				if (i == 0)
-				{
-					c.GetComponent<PoserUIHandElementConroller>().InitPropElement(gameObject, _tapIndex, i, isLock, "Img_PoserUI_Icon_Prop_Glasses", isProOnly);
-				}
-				else
-				{
-					c.GetComponent<PoserUIHandElementConroller>().InitPropElement(gameObject, _tapIndex, i, isLock, spritename, isProOnly);
-				}
-
-
-				myPropList.Add(c.GetComponent<PoserUIHandElementConroller>());
-			}
 		}
 		else if (_tapIndex == 1)
 		{
 			count = 6;
 			spritename = "Img_PoserUI_Icon_Prop_Glasses";
-
-			for (int i = 0; i < count; ++i)
-			{
-				GameObject c = NGUITools.AddChild(GridController.gameObject, temp);
-				bool isLock = IsLock(_tapIndex, i);
-				bool isProOnly = IsProOnly(_tapIndex, i);
-
-				c.GetComponent<PoserUIHandElementConroller>().InitPropElement(gameObject, _tapIndex, i, isLock, spritename, isProOnly);
-				myPropList.Add(c.GetComponent<PoserUIHandElementConroller>());
-			}
 		}
 		else
 		{
 			count = 12;
-
 			spritename = "Img_PoserUI_Icon_Props_HairAcce_";
-
-			for (int i = 0; i < count; ++i)
-			{
-				GameObject c = NGUITools.AddChild(GridController.gameObject, temp);
-				bool isLock = IsLock(_tapIndex, i);
-				bool isProOnly = IsProOnly(_tapIndex, i);
-
-				c.GetComponent<PoserUIHandElementConroller>().InitPropElement(gameObject, _tapIndex, i, isLock, spritename, isProOnly);
-				myPropList.Add(c.GetComponent<PoserUIHandElementConroller>());
-			}
+		}
+
+		// The branches above only settle the count and the sprite; every tab builds its slots here.
+		for (int i = 0; i < count; ++i)
+		{
+			GameObject c = NGUITools.AddChild(GridController.gameObject, temp);
+			PoserUIHandElementConroller slot = c.GetComponent<PoserUIHandElementConroller>();
+			bool isLock = IsLock(_tapIndex, i);
+			bool isProOnly = IsProOnly(_tapIndex, i);
+
+			// On the hair tab, slot 0 takes the glasses icon instead of a hair sprite.
+			string slotSprite = spritename;
+			if (_tapIndex == 0 && i == 0)
+			{
+				slotSprite = "Img_PoserUI_Icon_Prop_Glasses";
+			}
+
+			slot.InitPropElement(gameObject, _tapIndex, i, isLock, slotSprite, isProOnly);
+			myPropList.Add(slot);
 		}
 
 		// Highlights the tab button whose myIndex matches; all others are cleared.
@@ -314,18 +292,43 @@
 
 	}
 
+	/// <summary>
+	/// Destroys every slot of the current tab and empties the list.
+	/// </summary>
+	void ClearSlots()
+	{
+		for (int i = 0; i < myPropList.Count; ++i)
+		{
+			GameObject.DestroyObject(myPropList[i].gameObject);
+		}
+
+		myPropList.Clear();
+	}
+
+	/// <summary>
+	/// The slot index the target model wears on the given tab. Any tab other than 0 and 1 counts as
+	/// hair accessory, as in SelectTap. A target model must be set.
+	/// </summary>
+	int GetEquippedIndex(int _tapIndex)
+	{
+		if (_tapIndex == 0)
+		{
+			return targetModel.EquipHairType;
+		}
+		else if (_tapIndex == 1)
+		{
+			return targetModel.EquipAcceType;
+		}
+
+		return targetModel.EquipHairAcceType;
+	}
+
 	public void Init(int _selectedTap = 0, int _selectID = 0, int _selectModelType = 0)
 	{
 		// The slots are emptied below, so SelectTap must rebuild them even for the same tab.
 		isRefresh = true;
 
-		for (int i = 0; i < myPropList.Count; ++i)
-		{
-			GameObject.DestroyObject(myPropList[i].gameObject);
-		}
-
-
-		myPropList.Clear();
+		ClearSlots();
 
 		for (int i = 0; i < myTapList.Count; ++i)
 		{
@@ -334,18 +337,13 @@
 
 		myTapList.Clear();
 
-		// These keys give the tab captions in tab order, and RefreshText uses the same array, so
-		// the two must stay in step.
-		int[] strKeys = new int[] { 144, 145, 269 };
-		int count = 3;
-
 		GameObject temp = Resources.Load("PoseTabElement") as GameObject;
 
-		for (int i = 0; i < count; ++i)
+		for (int i = 0; i < tapTitleKeys.Length; ++i)
 		{
 			GameObject c = NGUITools.AddChild(TapGrid.gameObject, temp);
 
-			c.GetComponent<PoserTapElementController>().Init(gameObject, poserMainManager.instance.GetXmlString(strKeys[i]), i, false, 1);
+			c.GetComponent<PoserTapElementController>().Init(gameObject, poserMainManager.instance.GetXmlString(tapTitleKeys[i]), i, false, 1);
 			myTapList.Add(c.GetComponent<PoserTapElementController>());
 		}
 
@@ -401,21 +399,20 @@
 
 
 	/// <summary>
-	/// Renames the existing tab buttons in place; there must be no more tabs than the three keys.
+	/// Renames the existing tab buttons in place; there must be no more tabs than tapTitleKeys has
+	/// keys.
 	/// </summary>
 	public void RefreshText()
 	{
-		int[] strKeys = new int[] { 144, 145, 269 };
-
 		for (int i = 0; i < myTapList.Count; i++)
 		{
-			myTapList[i].RefreshThis(poserMainManager.instance.GetXmlString(strKeys[i]));
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds everything on the current tab with slot 0 selected; with no target model, it falls
-	/// back to model type 0.
+			myTapList[i].RefreshThis(poserMainManager.instance.GetXmlString(tapTitleKeys[i]));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds everything on the current tab and highlights what the target model wears there;
+	/// with no target model, it falls back to slot 0 of model type 0.
 	/// </summary>
 	public void RefreshList()
 	{
@@ -425,7 +422,7 @@
 		}
 		else
 		{
-			Init(curSelectedTap, 0, targetModel.modelID);
+			Init(curSelectedTap, GetEquippedIndex(curSelectedTap), targetModel.modelID);
 		}
 	}
 
@@ -515,19 +512,6 @@
 	public void onClickTap(int _tapIndex)
 	{
 		// Each tab highlights what is equipped in it: hair, glasses or hair accessory.
-		int equipped;
-		if (_tapIndex == 0)
-		{
-			equipped = targetModel.EquipHairType;
-		}
-		else if (_tapIndex == 1)
-		{
-			equipped = targetModel.EquipAcceType;
-		}
-		else
-		{
-			equipped = targetModel.EquipHairAcceType;
-		}
-		SelectTap(_tapIndex, equipped, targetModel.modelID);
+		SelectTap(_tapIndex, GetEquippedIndex(_tapIndex), targetModel.modelID);
 	}
 }
